A scanned code that starts with 1636 and has 18 digits fits both the member wallet format and the WeChat format, and it is always reported as member_wallet. A checkout that does not take the member wallet has no way to say so. Such a code is classified as a payment that checkout cannot use, and codes that only fit the wallet still pass as valid.

Let a caller state that the member wallet is not accepted, both when validating a code and when asking for its type. Existing calls must keep their present results.

The classification has one real ambiguity, and it is settled in a fixed way. The wallet pattern in getPayType takes 1636, 8888 or 6688 followed by 14 digits, or 29 followed by 28 digits. The comment beneath it says that the 1636 form is also a valid WeChat code, and that the wallet is tested first so that it wins. That is right where the wallet is in use. Where it is not, the answer is wrong, and nothing in the signature lets the caller say which situation applies.

Take 163612345678901234, which is 1636 plus 14 digits. Today getPayType returns member_wallet for it, and IsPayCode returns true. If the caller says that the wallet is not accepted, the wallet test is skipped and the code reaches the WeChat test, so the result becomes wx_pay. IsPayCode still returns true, because the WeChat pattern there is a 1, any digit, and then 16 or 17 more digits, which this code satisfies by itself.

The second example is 888812345678901234. Today it is member_wallet and a valid pay code. With the wallet refused, none of the other five patterns in IsPayCode fits a string that starts with 8888, so IsPayCode returns false. getPayType should fall through to its empty string. That relies on its remaining patterns being the same as the ones in IsPayCode, which is probably so but worth confirming. An empty string is already what callers get for an unrecognised code, so a refused wallet code needs no new kind of result.

I want a single yes or no about the wallet, not a general list of accepted types. The other patterns in IsPayCode begin with different digits: 1 for WeChat, 25 to 30 for the Alipay one, 62 for the online card, 810086 and 0100 for the last two. No string can fit two of those, so excluding one of them could never turn a code into another type. Only the wallet can hide a different answer. A list of type names would also bring in questions about misspelt or empty lists that this need does not raise.

Swapping the order of the wallet and WeChat tests is the tempting short fix, but the existing comment already rules it out: every 1636 code would become wx_pay, including those of shops that do use the wallet. Leaving the matter to callers is no better. A caller that receives member_wallet cannot tell whether the code was a 1636 one, which could be WeChat, or an 8888 one, which could not, unless it repeats the patterns. The decision belongs where the patterns are.

For the shape, I add a second form of each method with an acceptMemberWallet parameter, and the one-argument forms call it with true. MainController uses both methods with one argument, and PayResultDialog calls getPayType the same way to fill PayType, so those calls have to compile and answer as they do now. An optional parameter would satisfy them too, but it would change the signature of the existing methods, and any place that passes one of them as a delegate would stop compiling. Separate forms avoid that risk.

With true, the added condition has no effect: in IsPayCode the wallet term is reduced to the same match as before, and in getPayType the wallet test runs in its present position. The null behaviour also holds. IsPayCode evaluates the WeChat pattern first whatever the flag says, so a null code still throws ArgumentNullException there. In getPayType a refused wallet means the first match attempted is the next one, which should throw in the same way. I keep the remark about null next to the one-argument form and move the remark about order to the form that now holds the checks.

The two methods have to be asked with the same flag. If a checkout validates with false and then asks for the type with the one-argument form, the 1636 code passes validation and comes back as member_wallet again. I say so in the documentation of getPayType, because a reader of either method alone would not notice it. Deciding which checkouts refuse the wallet, and passing that on, remains with the callers and is not part of this work.

A test should pin both examples under both flag values, through both methods, and check that the one-argument forms agree with true. It should also include a 29 code with 28 further digits. The Alipay pattern in IsPayCode allows at most 22 digits after its prefix, so with the wallet refused that code is not a pay code, despite its familiar start. Finally, 1636 followed by 15 digits is worth a case: the wallet pattern does not take it, so it is a WeChat code whatever the flag says.

@@ -1,7 +1,9 @@
 /*
  * Classifies a scanned payment code by pattern. IsPayCode reports whether a string matches any of
  * six digit-only formats. getPayType names the first format in its own order that matches, and
- * returns an empty string when none does.
+ * returns an empty string when none does. Both take an optional flag for checkouts that do not
+ * accept the member wallet. With the flag off the wallet format is ignored, so a code that also
+ * fits the WeChat format is classified as WeChat.
  */
 using System.Text.RegularExpressions;
 
@@ -10,10 +12,24 @@
     public class PayTypeUtil
     {
         /// <summary>
-        /// A null code throws ArgumentNullException from Regex.IsMatch. The result does not depend
-        /// on which pattern matches, so the order of these checks does not matter.
+        /// Accepts every format, the member wallet included.
+        /// A null code throws ArgumentNullException from Regex.IsMatch.
         /// </summary>
         public static bool IsPayCode(string code)
+        {
+            return IsPayCode(code, true);
+        }
+
+        /// <summary>
+        /// The result does not depend on which pattern matches, so the order of these checks does
+        /// not matter.
+        /// </summary>
+        /// <param name="code">The scanned code.</param>
+        /// <param name="acceptMemberWallet">
+        /// False when the checkout does not take the member wallet. A code that fits only the
+        /// wallet format is then not a pay code.
+        /// </param>
+        public static bool IsPayCode(string code, bool acceptMemberWallet)
         {
             Regex regex_wx = new Regex(@"^1[0-9]\d{16,17}$");
             Regex regex_ali = new Regex(@"^((25)|(26)|(27)|(28)|(29)|(30))\d{14,22}$"); 
@@ -21,7 +37,12 @@
             Regex regex_card_online = new Regex(@"^(62)\d{17}$");
             Regex regex_card_hb = new Regex(@"^(810086)\d{12}$");
             Regex regex_money = new Regex(@"^(0100)\d{10,20}$");
-            return regex_wx.IsMatch(code) || regex_ali.IsMatch(code) || regex_member_wallet.IsMatch(code) || regex_card_online.IsMatch(code)||regex_card_hb.IsMatch(code)||regex_money.IsMatch(code);
+            return regex_wx.IsMatch(code)
+                || regex_ali.IsMatch(code)
+                || (acceptMemberWallet && regex_member_wallet.IsMatch(code))
+                || regex_card_online.IsMatch(code)
+                || regex_card_hb.IsMatch(code)
+                || regex_money.IsMatch(code);
   
         }
 
@@ -36,12 +57,27 @@
         * */
         public static string getPayType(string code)
         {
+            return getPayType(code, true);
+        }
+
+        /// <summary>
+        /// Returns the same names as the one-argument form. Pass the same flag here as to
+        /// IsPayCode, otherwise a code accepted as WeChat there can come back as member_wallet.
+        /// </summary>
+        /// <param name="code">The scanned code.</param>
+        /// <param name="acceptMemberWallet">
+        /// False when the checkout does not take the member wallet. member_wallet is then never
+        /// returned.
+        /// </param>
+        public static string getPayType(string code, bool acceptMemberWallet)
+        {
             //会员钱包
             Regex regex_member_wallet = new Regex(@"(?:^(1636)\d{14}$|^(29)\d{28}$|^(8888)\d{14}$|^(6688)\d{14}$)");
             // Member wallet is tested before WeChat because the formats overlap. 1636 followed by
             // 14 digits is an 18-digit code starting with 1, which also fits the WeChat pattern,
-            // so moving this check down would report wx_pay.
-            if (regex_member_wallet.IsMatch(code))
+            // so moving this check down would report wx_pay. That is the wanted answer only when
+            // the wallet is not accepted, and then the check is skipped.
+            if (acceptMemberWallet && regex_member_wallet.IsMatch(code))
             {
                 return "member_wallet";
             }
@@ -81,7 +117,8 @@
                 return "hb_pay";
             }
    
-            // Callers get an empty string, not null, for an unrecognised code.
+            // Callers get an empty string, not null, for an unrecognised code. The same goes for a
+            // code that fits only the member wallet when the wallet is not accepted.
             return "";
         }
     }
